The samples navigator can only be driven with the mouse. Stepping through a long list means clicking Previous or Next over and over, and there is no way to jump to the first or last sample or to dismiss the source view from the keyboard. There is also a visible glitch: if the source view is closed and then reopened before its fade-out finishes, the finished fade pushes the reopened view behind its siblings. The navigator should support keyboard navigation (step, jump to either end, close the source view), and a reopened source view should stay in front.

Today every interaction goes through a mouse handler wired in the constructor. Previous_MouseLeftButtonUp and Next_MouseLeftButtonUp nudge SampleList.SelectedIndex inside bounds, and the SelectionChanged handler stores the sample on the page and calls SampleManager.LoadSample. Source_MouseLeftButtonUp raises ViewSource to z-index 8 and fades it to .8. Close_MouseLeftButtonUp fades it to 0 and attaches Storyboard_Completed, which sets the z-index to -1 without any condition.

That unconditional reset is a real bug. Suppose the user clicks Close and then clicks Source again within the 0.4 second fade. Source sets z-index 8 and starts a fade towards .8. A moment later the Close storyboard completes, and Storyboard_Completed sets the z-index to -1. The view ends up at opacity .8 but behind its siblings, so it looks open and cannot be reached. The handler cannot tell a finished hide from a hide that has been overtaken, because nothing records whether the view is meant to be visible.

The missing keyboard support is the larger gap. A navigator whose whole job is stepping through samples should respond to keys. I want Left and Right to act as Previous and Next, Home and End to select the first and last sample, and Escape to close the source view. Escape ties straight into the visibility problem. It should only start a fade-out when the view is actually shown, so both changes need the same piece of state. I will add one private field, sourceVisible. Showing sets it to true and hiding sets it to false. Storyboard_Completed moves the view to -1 only when the field is still false.

To avoid copying the animation and index logic into a key handler, I will move the bodies of the four mouse handlers into private methods: ShowSource, HideSource, MovePrevious and MoveNext. The mouse handlers then just call these, and the key handler calls the same ones, so mouse and keyboard behave exactly alike. MovePrevious keeps the existing test SelectedIndex > 0. MoveNext keeps SelectedIndex < Items.Count - 1. Like today, they only change the index, so loading still happens through SampleList_SelectionChanged. I am not calling LoadSample from the key path, because a second load path would load twice or leave page.ActiveSample out of step.

For Home and End I will add SelectSample(index). It does nothing when the index is outside 0 to Count - 1 or already selected. The range test matters for an empty list, where End asks for index -1. Setting SelectedIndex to -1 would clear the selection and raise SelectionChanged, and the handler would then pass a null sample to LoadSample. Skipping the index that is already selected avoids a pointless assignment.

I considered wiring the keys inside each handler, or hooking KeyDown on SampleList. Hooking the UserControl itself is better. Key events bubble, so keys pressed while focus is on the list, the source view or any other child all reach one handler. The list probably handles some navigation keys such as Up and Down itself and marks them handled, and those never bubble. Left and Right probably do bubble from a vertical list, so they give stepping that does not fight the list's own behaviour. If the list already handles Home and End, the outcome is the same selection anyway. KeyEventHandler and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

The key handler sets e.Handled only for keys it recognises, and returns early for everything else, so it does not swallow keys other code might want. For Escape I set Handled only when the view was visible and actually gets closed. An Escape pressed while the view is already hidden can still reach any outer handler.

Two examples. Take a list of 5 samples with index 2 selected. Today pressing Right does nothing. With the change, MoveNext sees 2 < 4 and sets the index to 3, and SelectionChanged loads the fourth sample. Pressing Right at index 4 does nothing, exactly like clicking Next there. Pressing End from index 1 selects index 4. For the visibility race, the sequence is Close, then Source, then the Close fade completing. Today the z-index ends at -1. With the change it stays at 8, because ShowSource has set sourceVisible back to true before the stale Completed fires. A plain Close that nobody interrupts still ends at -1.

Other places need touching to keep the comments honest. The header says the constructor wires every click and selection handler, and that Previous and Next only move the index. It also says the z-index drops after the hide storyboard completes. I will extend it to mention the key handler, the key mappings, and the new condition on the reset. The comment in Storyboard_Completed gets the same condition. The comment about resetting only on completion moves with the code into HideSource. The icon handler, the selection handler and every public name stay as they are. SampleManager.LoadSample still receives the same navigator and sample, and other code that reaches into the navigator's Sample canvas is unaffected.

Tests should pin down these cases. Left at index 0 and Right at the last index leave the selection alone. Home and End on an empty list do not raise SelectionChanged. Escape while the view is hidden starts no storyboard and leaves the key unhandled. A Completed event that arrives after a reopen leaves the z-index at 8. One more case is two Close clicks in a row. Both fades complete and both handlers see sourceVisible false, so the result is -1 either way and no harm is done.

@@ -1,10 +1,11 @@
 /*
  * Lets the user step through a list of samples and open or hide a source view and a component
- * navigator. The constructor wires every click and selection handler, and each selection change
- * ends up loading a sample. Previous and Next only move the list's selected index, so loading
- * always goes through the selection handler. Showing a panel raises its z-index and starts an
- * opacity storyboard. Hiding the source view lowers its z-index only after its storyboard
- * completes.
+ * navigator. The constructor wires every click, key and selection handler, and each selection
+ * change ends up loading a sample. Previous and Next, from the mouse or the Left and Right keys,
+ * only move the list's selected index, so loading always goes through the selection handler.
+ * Home and End select the first and last sample, and Escape closes the source view. Showing a
+ * panel raises its z-index and starts an opacity storyboard. Hiding the source view lowers its
+ * z-index only after its storyboard completes, and only if it was not shown again meanwhile.
  */
 #region Using Standard and NorroRa Classes
 using System;
@@ -25,6 +26,14 @@
     /// </summary>
     public partial class SamplesNavigator : UserControl
     {
+        #region Fields
+
+        // True while the source view is shown or fading in, so a late Completed from a hide
+        // storyboard does not push a visible view back behind its siblings.
+        private bool sourceVisible;
+
+        #endregion
+
         #region Constructors 
 
         /// <summary>
@@ -42,6 +51,9 @@
             Next.MouseLeftButtonUp += new MouseButtonEventHandler(Next_MouseLeftButtonUp);
             Source.MouseLeftButtonUp += new MouseButtonEventHandler(Source_MouseLeftButtonUp);
             Close.MouseLeftButtonUp += new MouseButtonEventHandler(Close_MouseLeftButtonUp);
+            // Keys pressed anywhere inside the navigator bubble up to the control itself, so the
+            // samples can also be stepped through and the source view closed from the keyboard.
+            KeyDown += new KeyEventHandler(SamplesNavigator_KeyDown);
         }
 
         #endregion
@@ -59,22 +71,17 @@
         }
         private void Source_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Canvas.SetZIndex(ViewSource, 8);
-            Storyboard storyboard = StoryboardManager.CreateDoubleAnimationStoryboard(ViewSource, "(UIElement.Opacity)", .4, .8);
-            storyboard.Begin();
+            ShowSource();
         }
         private void Close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Storyboard storyboard = StoryboardManager.CreateDoubleAnimationStoryboard(ViewSource, "(UIElement.Opacity)", .4, 0);
-            // The z-index is reset only on completion, so the view stays in front while its fade
-            // plays.
-            storyboard.Completed += new EventHandler(Storyboard_Completed);
-            storyboard.Begin();
+            HideSource();
         }
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            // A z-index of -1 puts the source view behind its siblings once it is hidden.
-            Canvas.SetZIndex(ViewSource, -1);
+            // A z-index of -1 puts the source view behind its siblings once it is hidden. If the
+            // view was shown again while it faded out, it stays in front.
+            if (!sourceVisible) Canvas.SetZIndex(ViewSource, -1);
         }
         private void SampleList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -88,13 +95,75 @@
         {
             // With nothing selected (index -1) or the first item selected, this does nothing.
             // Otherwise the index change raises SelectionChanged, which loads the sample.
-            if (SampleList.SelectedIndex > 0) SampleList.SelectedIndex--;
+            MovePrevious();
         }
         private void Next_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // With 5 items at index 4 this does nothing. From index -1 with any items, it selects
             // index 0.
+            MoveNext();
+        }
+        private void SamplesNavigator_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MovePrevious();
+                    break;
+                case Key.Right:
+                    MoveNext();
+                    break;
+                case Key.Home:
+                    SelectSample(0);
+                    break;
+                case Key.End:
+                    SelectSample(SampleList.Items.Count - 1);
+                    break;
+                case Key.Escape:
+                    // Escape only closes a visible source view; otherwise it is left for others.
+                    if (!sourceVisible) return;
+                    HideSource();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Navigation
+
+        private void ShowSource()
+        {
+            sourceVisible = true;
+            Canvas.SetZIndex(ViewSource, 8);
+            Storyboard storyboard = StoryboardManager.CreateDoubleAnimationStoryboard(ViewSource, "(UIElement.Opacity)", .4, .8);
+            storyboard.Begin();
+        }
+        private void HideSource()
+        {
+            sourceVisible = false;
+            Storyboard storyboard = StoryboardManager.CreateDoubleAnimationStoryboard(ViewSource, "(UIElement.Opacity)", .4, 0);
+            // The z-index is reset only on completion, so the view stays in front while its fade
+            // plays.
+            storyboard.Completed += new EventHandler(Storyboard_Completed);
+            storyboard.Begin();
+        }
+        private void MovePrevious()
+        {
+            if (SampleList.SelectedIndex > 0) SampleList.SelectedIndex--;
+        }
+        private void MoveNext()
+        {
             if (SampleList.SelectedIndex < SampleList.Items.Count - 1) SampleList.SelectedIndex++;
+        }
+        private void SelectSample(int index)
+        {
+            // Out-of-range indexes (such as -1 for an empty list) and the current index are
+            // ignored, so no selection is cleared and no sample is reloaded needlessly.
+            if (index < 0 || index >= SampleList.Items.Count || index == SampleList.SelectedIndex) return;
+            SampleList.SelectedIndex = index;
         }
 
         #endregion
